When a notification command fails, it goes back on the daemon's queue at once. A mail server or printer that is away for a minute or two can therefore use up all five attempts almost immediately, and the notification is lost. Space the attempts out, with a wait that grows after each failure: 30 seconds first, then doubling. The limit of five attempts stays. Administrators should be able to change the first wait through a `NotificationRetryDelaySeconds` setting, where 0 or less keeps today's immediate retry. Retries still waiting when the daemon is killed are dropped.

The weakness is in how Base_NotificationServiceCommand handles a failed run. DoExecuteCompleted increments retries and, while the count is below 5, calls CommandDaemon.Request(this) straight away. Nothing between the failure and the new request lets any time pass, so the next attempt starts as soon as the queue reaches it. The retry count looks like protection against a short outage, but it only protects against faults that vanish between two back-to-back attempts.

The commands that matter here are the ones that send an email, print, send a network message or save a file; they override DoExecute and probably all derive from this base. What they depend on usually fails for a while: a mail host restarts, a printer is offline, a share is unreachable. A refused connection comes back quickly, so five attempts can be over long before the other side has recovered.

Take an email command whose host is down for two minutes, with each attempt failing quickly. Under the present lines the first failure sets retries to 1, 1 is below 5, and the command is requested again at once. The same happens at 2, 3 and 4. The fifth failure takes the count to 5, the requeue branch is no longer taken, and the command throws, as the class comment says. The message is gone while the host is still restarting.

With a first wait of 30 seconds that doubles, the same command fails at 0, is due at 30, fails again, is due at 90, fails again and is due at 210. The host is back at 120, so the fourth attempt succeeds. Those times leave out the length of each attempt and the small lag until the daemon's next pass. The four waits are 30, 60, 120 and 240 seconds, 450 in all, so an outage of several minutes is survivable without a notification lingering for hours.

The simplest alternative is to sleep in DoExecuteCompleted before the request. That would hold a thread for up to four minutes per failing command, and I would have to be certain which thread the completion handler runs on. A timer per command avoids the sleep but leaves timers that nobody owns when the daemon goes away. The daemon already has a recurring pass that decides what is due, since ProcessQueue queues CheckJobExecutions on a five second interval, so waiting retries belong there.

So the daemon gets a small list of held-back commands, each with the time at which it is due. The command hands itself over through DeferRetry together with its failure count, and ProcessQueue starts by queuing whatever is due. This happens before the RunMode test on purpose. NoRegularCommands is about periodic commands, and a retry belongs to a request somebody made, so it must still run in that mode.

For the due time I use a running Stopwatch and not the wall clock. A wait is a duration, and with a wall clock an hour's correction backwards would hold a 30 second retry for an hour, while a jump forwards would release everything at once. I write the type with its full namespace because importing System.Diagnostics would bring in a second EventLog type next to the logging one this code probably uses.

The list is touched from two sides: completion handlers add to it, probably on worker threads, and the daemon's pass takes from it. Every access therefore locks the list. QueueDueRetries copies the due entries out under the lock and calls ProcessRequest after releasing it, so a completion that wants to defer another command is never blocked by queuing work, and no lock of mine is held while base class code runs.

Entries are kept sorted by due time, because insertion order is not due order. A command on its fourth failure waits 240 seconds, while one failing for the first time a moment later waits only 30. Inserting from the back keeps the earliest at the front, so a pass only has to look at a prefix, and commands due at the same moment keep the order in which they failed. The list will be very short, so a linear search is enough.

The first wait becomes a setting, read in the constructor beside CleanupHistoryCheckPeriodMinutes and in the same way, with the field's own value of 30 as the default. With a value of 10 the waits are 10, 20, 40 and 80 seconds. With 0 or a negative value DeferRetry returns false and the command makes exactly the CommandDaemon.Request call it makes today. The multiplication is done in double, so even the largest int times eight cannot overflow and still fits in a TimeSpan.

The command's daemon is typed as CommandDaemon, so it need not be a BACommandDaemon. I use a soft cast there: when the daemon is of another kind, the command falls back to the immediate request, as now. The count and its limit do not change, so the number of attempts and the exception on the fifth failure stay as they are. Only the time between attempts differs. The retries field stays on the command, so nothing about its serialized form changes.

Killing the daemon needs a decision. Commands still waiting have no pass left to queue them, so Kill clears the list after base.Kill(). The cost is real: a retry that would have run immediately today can now be lost if the daemon is killed during its wait. Running all waiting retries at shutdown would delay the stop and most likely fail again for the same reason, so I accept the loss. A worker that fails after the kill adds to a list nobody reads, which is harmless.

Two things still have to be checked outside this code. Due retries go in through ProcessRequest, because they are queued from the daemon's own pass, and I should confirm that Request does nothing beyond that which a repeated command needs. I should also check whether any notification command overrides DoExecuteCompleted with its own requeue, since such a command would not get the delay.

A test should use a command whose DoExecute always throws, with a small first wait. It should pin down that the second attempt does not start before the wait has passed, that later gaps grow, and that there are exactly five attempts. Further cases are a setting of 0 retrying at once, a daemon in NoRegularCommands mode still releasing retries, two commands deferred with different waits coming out in due order, and a kill during the wait leaving no further attempt.

@@ -3,10 +3,12 @@
  * service commands, queues each one whose interval has elapsed, and drains the queue. The file
  * also holds the base command types, whose default daemon is that singleton, and a remoting
  * invoker that hands incoming commands to the same singleton. Notification commands run their work
- * on a background worker and requeue themselves on failure.
+ * on a background worker. After a failure the daemon holds them back for a growing delay and then
+ * queues them again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 
 using WelmeVio.Settings;
@@ -101,6 +103,55 @@
             get { return mopManager; }
         }
 
+        #region Deferred retries
+
+        /// <summary>
+        /// A failed notification command together with the DeferralClock time at which it is due
+        /// to be queued again.
+        /// </summary>
+        [Serializable]
+        private sealed class DeferredRetry
+        {
+            private readonly Base_NotificationServiceCommand command;
+            private readonly TimeSpan dueAt;
+
+            public DeferredRetry(Base_NotificationServiceCommand command, TimeSpan dueAt)
+            {
+                this.command = command;
+                this.dueAt = dueAt;
+            }
+
+            public Base_NotificationServiceCommand Command
+            {
+                get { return command; }
+            }
+
+            public TimeSpan DueAt
+            {
+                get { return dueAt; }
+            }
+        }
+
+        /// <summary>
+        /// Measures how long a retry has waited. It keeps running evenly when the system clock is
+        /// changed, so such a change neither releases a retry early nor holds it back.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch DeferralClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Sorted by due time, earliest first. Failed commands are added while the daemon's own
+        /// pass takes due ones out, so every access locks the list.
+        /// </summary>
+        private readonly List<DeferredRetry> deferredRetries = new List<DeferredRetry>();
+
+        /// <summary>
+        /// The wait after the first failure. The constructor passes this value to the
+        /// NotificationRetryDelaySeconds config lookup as its default.
+        /// </summary>
+        private int notificationRetryDelaySeconds = 30;
+
+        #endregion
+
         #region Timing mechanism
 
         private DateTime CheckCommandLastCalledTime = DateTime.MinValue;
@@ -159,6 +210,7 @@
             apa.MBCProxy = (WelmeVio.MSPProxy.IMBCProxy)mopManager;
 
             cleanupHistoryCheckPeriodMinutes = ConfigHelper.Default.GetPropertyAsInt("", "CleanupHistoryCheckPeriodMinutes", cleanupHistoryCheckPeriodMinutes);
+            notificationRetryDelaySeconds = ConfigHelper.Default.GetPropertyAsInt("", "NotificationRetryDelaySeconds", notificationRetryDelaySeconds);
         }
 
         public static BACommandDaemon CreateInstanceAndStart()
@@ -211,12 +263,72 @@
 
 
         /// <summary>
-        /// Each due command is followed at once by a base.ProcessQueue call, so it is processed
-        /// before the next one is checked. A request to exit returns immediately and skips the
-        /// remaining checks.
+        /// Holds a failed notification command back until its wait has passed. The wait starts at
+        /// NotificationRetryDelaySeconds and doubles with each further failure. With the default
+        /// of 30 s, failures 1 to 4 wait 30, 60, 120 and 240 s. Returns false, without keeping the
+        /// command, when the setting is 0 or less; the caller then requests it again itself.
+        /// </summary>
+        internal bool DeferRetry(Base_NotificationServiceCommand command, int failures)
+        {
+            if (notificationRetryDelaySeconds <= 0)
+            {
+                return false;
+            }
+
+            TimeSpan delay = TimeSpan.FromSeconds(notificationRetryDelaySeconds * Math.Pow(2, failures - 1));
+            DeferredRetry retry = new DeferredRetry(command, DeferralClock.Elapsed + delay);
+
+            lock (deferredRetries)
+            {
+                // A later failure can be due earlier, so find its place from the back.
+                int index = deferredRetries.Count;
+                while (index > 0 && deferredRetries[index - 1].DueAt > retry.DueAt)
+                {
+                    index--;
+                }
+                deferredRetries.Insert(index, retry);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues every held-back command whose wait has passed, earliest due first.
+        /// </summary>
+        private void QueueDueRetries()
+        {
+            List<DeferredRetry> dueRetries;
+
+            lock (deferredRetries)
+            {
+                TimeSpan now = DeferralClock.Elapsed;
+                int count = 0;
+                while (count < deferredRetries.Count && deferredRetries[count].DueAt <= now)
+                {
+                    count++;
+                }
+                dueRetries = deferredRetries.GetRange(0, count);
+                deferredRetries.RemoveRange(0, count);
+            }
+
+            // Queued outside the lock, so a command that fails meanwhile can still be deferred.
+            foreach (DeferredRetry retry in dueRetries)
+            {
+                ProcessRequest(retry.Command);
+            }
+        }
+
+
+        /// <summary>
+        /// Due retries are queued first, in every run mode, and are processed by the next
+        /// base.ProcessQueue call. Each due periodic command is followed at once by a
+        /// base.ProcessQueue call, so it is processed before the next one is checked. A request to
+        /// exit returns immediately and skips the remaining checks.
         /// </summary>
         protected override void ProcessQueue(out bool exitNow)
         {
+            QueueDueRetries();
+
             if (runMode != RunMode.NoRegularCommands)
             {
                 if (CheckRegularJobServiceCommand("CheckJobExecutions", TimeSpan.FromSeconds(5), ref checkJobExecutionsLastRun))
@@ -261,6 +373,12 @@
         {
             // call base ...
             base.Kill();
+
+            // drop the retries still waiting, no further pass will queue them ...
+            lock (deferredRetries)
+            {
+                deferredRetries.Clear();
+            }
 
             // kill static instance ... (only when it is this one: a daemon killed earlier and
             // finalized later must not take a newer daemon's place away)
@@ -389,8 +507,9 @@
 
     /// <summary>
     /// Execute returns as soon as the background worker is started, and DoExecute runs on that
-    /// worker. The retries field is serialized with the command. Failures 1 to 4 requeue the
-    /// command on its daemon, and the fifth failure throws.
+    /// worker. The retries field is serialized with the command. Failures 1 to 4 hand the command
+    /// back to its daemon, which queues it again after a growing delay, and the fifth failure
+    /// throws. If the daemon does not defer retries, the command is requeued at once.
     /// </summary>
     [Serializable]
     public abstract class Base_NotificationServiceCommand : BADaemonCommand, System.ComponentModel.ISynchronizeInvoke
@@ -445,7 +564,11 @@
                 retries++;
                 if (retries < 5)
                 {
-                    CommandDaemon.Request(this);
+                    BACommandDaemon daemon = CommandDaemon as BACommandDaemon;
+                    if (daemon == null || !daemon.DeferRetry(this, retries))
+                    {
+                        CommandDaemon.Request(this);
+                    }
                 }
                 else
                 {
